Reading the device variables can send a register read request that names no registers at all. When the number of integer cells is an exact multiple of nine, or the number of float/uint32 cells an exact multiple of five, the read sends its full batches and then one more request with an empty register list. Each read should send only requests that carry at least one register index. The cells must still be filled exactly as they are today. An empty request is at best a wasted transaction on a slow link, and at worst the device rejects it during the read.

Workflow_Read_DeviceVariable first sorts the grid's registers into two arrays, varINT for int16/uint16 and varFLOAT for float/uint32. Each array is then sent in batches. For the integers, a counter Cnt goes up with every index added to List_of_var_to_read. When `Cnt > 8` holds, meaning nine indices are queued, Command_150_READ_INT_REGISTER is called, the replies are decoded into varINT, and both Cnt and the list are reset. After the loop, a second call sends whatever is still queued. The float side works the same way with `Cnt > 4` and Command_153_READ_FLOAT_REGISTER.

The trailing call is unconditional. It runs whenever varINT (or varFLOAT) is non-empty, whether or not anything is left in the list. With exactly nine integer registers, the ninth index triggers the in-loop request and the list is cleared. The loop then ends, and Command_150_READ_INT_REGISTER is called with an empty array. With eighteen registers there are two full requests followed by the same empty one. On the float side, five or ten registers do the same thing. The call is made either way, and f_cmd most likely frames it and puts it on the wire as a request with no register bytes. The device probably answers it with an error, or the caller waits for a timeout. Neither result helps, and both slow the read.

With twenty integer registers the current code sends 9, 9 and then 2, and nothing is wrong. The fault shows only at exact multiples. That is probably why it goes unnoticed: grids are often laid out in rows of a fixed width, so multiples of nine or five are not unusual.

The direct cure is to send the remainder only when List_of_var_to_read.Count is greater than zero. That alone leaves a problem with the decoding that follows. Today the tail reply lands in a local array, ans1, and a decode loop walks varINT against it. If the call is skipped, that array needs some other value. I could give it an empty array in the skipped case. Looking closer, though, the in-loop decode and the tail decode are two copies of the same nested loop. They have already drifted: the integer batch copy compares `varLIST_INT[j].Index` while the tail copy compares `varINT[j].Index`. Both work only because the array was built from that list in the same order.

So I gather every reply first and decode once. Each kind gets a `List<_VARIABLE> ans1` declared before its batch loop. The in-loop request becomes `ans1.AddRange(...)` and the guarded tail request does the same. The existing tail decode loop then walks all gathered replies, and it already iterates `ans1`, so it can stay as it is. The in-loop decode copies go away. This keeps ans1 well defined whether or not the tail request runs, and leaves one decode per kind instead of two.

The write workflow takes another approach. It slices its byte list with GetRange in steps of 27 and 25, and its loop condition naturally never produces an empty slice. I considered rewriting the read the same way. The Cnt loop, however, already batches correctly, and its comments explain the nine-and-five split that the write's summary refers back to. The only fault is the tail. A guard plus gathering the replies fixes that without changing how indices are grouped. The requests that do go out stay identical in content and order.

The decoded values must not change. Previously, each batch's replies were decoded against all of varINT right away, and a later batch's reply for the same index overwrote an earlier one. Now all replies sit in one list in the order they arrived. The decode loop's inner foreach goes through that list in order and assigns on every match, so the last reply for an index still wins. A register whose reply never came back keeps Data empty, as before. In both versions, UpdateVariable receives the same temp_variable contents.

Two comments in the removed decode copy carry real information. One says the hex text is parsed at the cell's width ("FFFF" is 65535 for uint16 but -1 for int16). The other explains that the float bit pattern is reinterpreted, so "3F800000" becomes 1, and that uint32 stays decimal text. These move onto the matching branches of the surviving decode loops instead of being lost. The comment before `if (Cnt > 8)` promised that "the call after the loop sends the remaining 2". I extend it to say that for eighteen registers nothing remains and no third request goes out. The comment on the tail call becomes conditional as well. The method summary says "in batches". It should now give the sizes, say that no request goes out without an index, and say that replies are decoded after all requests.

Tracing the old code: nine uint16 cells give two Command_150 calls. The first carries nine indices and the second carries none. After the change there is one call with nine indices. Seven float cells give Command_153 calls of 5 and 2 before the change, and 5 and 2 after it, since the remainder is non-empty and the guard lets it through. Ten float cells go from three calls (5, 5, empty) to two.

Some cases stay as they were. When varINT or varFLOAT is empty, its whole block is skipped by the existing length check, so no request of that kind is sent. List_of_var_to_read still holds the integer tail when the float block starts, and the existing Clear at the top of the float block removes it, so the float requests carry only float indices. Progress steps 1, 3 and 7 are reported at the same points, and the final Invoke into UpdateVariable is untouched. The write workflow, which only shares the command object, needs no change.

A test should count the commands sent for grids of exact multiples: nine integer registers give one Command_150 call, eighteen give two, and five and ten float registers give one and two Command_153 calls. It should also check that a non-multiple such as twenty integers still gives three calls of 9, 9 and 2. It should confirm that every cell ends up with its decoded value. That includes a register index that appears in two batches, to pin the last-reply-wins behaviour, and an int16 "FFFF" that shows -1.

@@ -118,8 +118,10 @@
 
         /// <summary>
         /// Collects every cell's register from its Tag and reads integer types with command 150 and
-        /// float/uint32 with command 153, in batches. It converts the hex replies to text and hands
-        /// all results to UpdateVariable on the UI thread. Progress steps 1, 3 and 7 match the
+        /// float/uint32 with command 153, nine and five indices per request. No request is sent
+        /// without at least one index. The hex replies of all requests of a kind are gathered and
+        /// converted to text once, and all results go to UpdateVariable on the UI thread.
+        /// Progress steps 1, 3 and 7 match the
         /// maximum of 7 set by ReadParameters.
         /// </summary>
         void Workflow_Read_DeviceVariable(System.ComponentModel.BackgroundWorker background)
@@ -163,38 +165,20 @@
             if (varINT.Length > 0)
             {
                 int Cnt = 0;
+                // Replies of every request are gathered here and decoded once, after the last
+                // request. They are matched to variables by register index, not by position, so
+                // the reply order does not matter; each reply's Data is hex text.
+                List<_VARIABLE> ans1 = new List<_VARIABLE>();
                 for (int i = 0; i < varINT.Length; i++)
                 {
                     List_of_var_to_read.Add(varINT[i].Index);
                     Cnt++;
                     // Cnt > 8 sends a request once nine indices are queued. For 20 integer
-                    // registers that is after the 9th and the 18th, and the call after the loop
-                    // sends the remaining 2.
+                    // registers that is after the 9th and the 18th, and the remaining 2 go out
+                    // after the loop; for 18 nothing remains and no third request is sent.
                     if (Cnt > 8)
                     {
-                        // Replies are matched to variables by register index, not by position, so
-                        // the reply order does not matter; each reply's Data is hex text.
-                        _VARIABLE[] ans = mains.f_cmd.Command_150_READ_INT_REGISTER(List_of_var_to_read.ToArray(), true);
-
-                        for (int j = 0; j < varINT.Length; j++)
-                        {
-                            foreach (var a in ans)
-                            {
-                                if (varLIST_INT[j].Index == a.Index)
-                                {
-                                    if (varINT[j].Type == "uint16")
-                                    {
-                                        // The hex text is parsed at the cell's width: "FFFF"
-                                        // becomes 65535 for uint16 but -1 for int16.
-                                        varINT[j].Data = (Convert.ToUInt16(a.Data, 16)).ToString();
-                                    }
-                                    else
-                                    {
-                                        varINT[j].Data = (Convert.ToInt16(a.Data, 16)).ToString();
-                                    }
-                                }
-                            }
-                        }
+                        ans1.AddRange(mains.f_cmd.Command_150_READ_INT_REGISTER(List_of_var_to_read.ToArray(), true));
 
                         // Reset so the next batch starts empty and indices already answered are
                         // not sent again.
@@ -202,8 +186,12 @@
                         List_of_var_to_read.Clear();
                     }
                 }
-                // Sends the remainder queued after the last full batch of nine.
-                _VARIABLE[] ans1 = mains.f_cmd.Command_150_READ_INT_REGISTER(List_of_var_to_read.ToArray(), true);
+                // Sends the remainder queued after the last full batch of nine, if any; when the
+                // count is a multiple of nine the list is empty here and nothing is sent.
+                if (List_of_var_to_read.Count > 0)
+                {
+                    ans1.AddRange(mains.f_cmd.Command_150_READ_INT_REGISTER(List_of_var_to_read.ToArray(), true));
+                }
 
                 for (int j = 0; j < varINT.Length; j++)
                 {
@@ -213,6 +201,8 @@
                         {
                             if (varINT[j].Type == "uint16")
                             {
+                                // The hex text is parsed at the cell's width: "FFFF"
+                                // becomes 65535 for uint16 but -1 for int16.
                                 varINT[j].Data = (Convert.ToUInt16(a.Data, 16)).ToString();
                             }
                             else
@@ -229,6 +219,8 @@
             if (varFLOAT.Length > 0)
             {
                 int Cnt = 0;
+                // Replies of every float request, decoded once after the last request.
+                List<_VARIABLE> ans1 = new List<_VARIABLE>();
                 // Drops the integer indices already sent, before the float batches are built.
                 List_of_var_to_read.Clear();
                 for (int i = 0; i < varFLOAT.Length; i++)
@@ -239,41 +231,19 @@
                     // the fifth index.
                     if (Cnt > 4)
                     {
-                        _VARIABLE[] ans = mains.f_cmd.Command_153_READ_FLOAT_REGISTER(List_of_var_to_read.ToArray(), true);
-
-                        for (int j = 0; j < varFLOAT.Length; j++)
-                        {
-                            foreach (var a in ans)
-                            {
-                                if (varFLOAT[j].Index == a.Index)
-                                {
-                                    if (varFLOAT[j].Type == "float")
-                                    {
-                                        // The 32-bit pattern is reinterpreted, not converted:
-                                        // BitConverter gives its bytes in machine order and
-                                        // ToSingle reads them back in that order, so "3F800000"
-                                        // becomes 1.
-                                        UInt32 u32 = (Convert.ToUInt32(a.Data, 16));
-                                        byte[] bytes = BitConverter.GetBytes(u32);
-                                        varFLOAT[j].Data = BitConverter.ToSingle(bytes, 0).ToString();
-                                    }
-                                    else
-                                    {
-                                        // uint32 keeps the parsed integer as decimal text.
-                                        UInt32 u32 = (Convert.ToUInt32(a.Data, 16));
-                                        varFLOAT[j].Data = u32.ToString();
-                                    }
-                                }
-                            }
-                        }
+                        ans1.AddRange(mains.f_cmd.Command_153_READ_FLOAT_REGISTER(List_of_var_to_read.ToArray(), true));
 
                         Cnt = 0;
                         List_of_var_to_read.Clear();
                     }
                 }
 
-                // Remainder of the float batches, sent like the integer remainder.
-                _VARIABLE[] ans1 = mains.f_cmd.Command_153_READ_FLOAT_REGISTER(List_of_var_to_read.ToArray(), true);
+                // Remainder of the float batches, sent like the integer remainder and only when
+                // at least one index is left, so 5 or 10 registers make no empty request.
+                if (List_of_var_to_read.Count > 0)
+                {
+                    ans1.AddRange(mains.f_cmd.Command_153_READ_FLOAT_REGISTER(List_of_var_to_read.ToArray(), true));
+                }
 
                 for (int j = 0; j < varFLOAT.Length; j++)
                 {
@@ -283,12 +253,17 @@
                         {
                             if (varFLOAT[j].Type == "float")
                             {
+                                // The 32-bit pattern is reinterpreted, not converted:
+                                // BitConverter gives its bytes in machine order and
+                                // ToSingle reads them back in that order, so "3F800000"
+                                // becomes 1.
                                 UInt32 u32 = (Convert.ToUInt32(a.Data, 16));
                                 byte[] bytes = BitConverter.GetBytes(u32);
                                 varFLOAT[j].Data = BitConverter.ToSingle(bytes, 0).ToString();
                             }
                             else
                             {
+                                // uint32 keeps the parsed integer as decimal text.
                                 UInt32 u32 = (Convert.ToUInt32(a.Data, 16));
                                 varFLOAT[j].Data = u32.ToString();
                             }
